Each inverted rate shows one side of the market, either ask or bid, yet it goes stale and is worked out again whenever any quote of the symbol changes. A bid tick therefore makes the inverted ask recompute for nothing, and the reverse, which is wasted main-thread work on busy symbols. A rate should ignore changes of the opposite side only. Asking for a side other than ask or bid should also fail at creation with an out-of-range argument error, not on the first calculation. The displayed texts, including the dash for a missing or zero quote, must stay as they are.

An InvertedRateValueSource is created for one QuoteType and only ever reads that side, but its QuotesChanged handler calls Invalidate() without looking at the argument. The summary above the handler says as much: a bid change also invalidates an ask source. InvertedRateViewModel builds one source for Bid and one for Ask from the same symbol, so each one-sided tick marks both values stale although only one has new input. The event already tells me which side moved, so the information needed to avoid this is simply being dropped.

The second weakness is about when a wrong quote type is noticed. The constructor stores whatever it gets, subscribes, and invalidates; only the default branch of the switch in CalculateValue throws. By then the source is attached to the symbol, and the exception surfaces wherever the calculation happens to run, away from the code that passed the bad argument. This belongs with the first problem, because deciding which side is the opposite one only makes sense once the type is known to be Ask or Bid.

The obvious filter is to return unless the changed type equals _quoteType. I prefer the narrower rule of skipping only the opposite side. QuoteType may well have members beyond these two, and an event carrying one of those could stand for a broader refresh; today such an event invalidates the source, and I want that to continue. So the constructor works out _oppositeQuoteType once, and the handler returns early only on that value. Another route would be to remember the last price and compare it in the handler, but that adds mutable state which may be touched from more than one thread, and it reads the quote an extra time on every event.

Take an ask source on a symbol with ask 1.25 and bid 1.24. When the bid moves to 1.23 and the event carries QuoteType.Bid, the present handler invalidates, and the next calculation passes 1.25 to FormatInvertedPrice again. With the filter, the handler returns and nothing is recomputed. When the ask moves to 1.26 and the event carries QuoteType.Ask, the source is invalidated as before and 1.26 goes to the service.

Once the constructor guarantees Ask or Bid, the default branch in CalculateValue has no case left to handle. That lets me turn the switch into a plain choice between reading Ask and reading Bid, followed by a single return that formats the value or gives the dash. At present that return statement appears twice, word for word, with the explanation of the zero rule attached only to the ask copy. A missing bid still becomes 0m and still shows "-", and so does a quote whose value is exactly zero, so the service is never handed a zero to divide by.

The guard has to sit ahead of the subscription in the constructor; otherwise a rejected source would leave its handler attached to the symbol with nobody holding a reference to dispose. The initial Invalidate() stays where it is, so a fresh source still computes its first value without waiting for a tick. The two existing callers pass Bid and Ask, so the earlier failure does not affect them.

The filter relies on the symbol raising the event for each side that moves. If an update changing both prices were announced only as Bid, the ask source would now keep its old text, where the indiscriminate refresh used to hide that. The event's QuoteType argument suggests each side is probably reported separately, but I still have to check this where QuotesChanged is raised.

A test should pin both directions: an ask source does not recalculate on a Bid event and does on an Ask event, and the mirror for a bid source. It should also check that a quote type outside the two makes the constructor throw ArgumentOutOfRangeException and leaves no subscription on the symbol, and that null and zero quotes give "-" on both sides without a call to the format service.

@@ -1,7 +1,8 @@
 /*
  * Publishes, on the main thread, the inverted ask or bid of one symbol as a string. The
- * constructor subscribes to the symbol's quote changes and invalidates once, so every quote change
- * marks the value stale and CalculateValue recomputes it through the format service. Dispose
+ * constructor accepts only Ask and Bid, subscribes to the symbol's quote changes and invalidates
+ * once. A change of the opposite side is skipped; any other quote change marks the value stale
+ * and CalculateValue recomputes it through the format service. Dispose
  * removes that subscription before the base cleanup.
  */
 using System;
@@ -17,10 +18,18 @@
     {
         private readonly IInvertedRateFormatService _invertedRateFormatService;
         private readonly QuoteType _quoteType;
+        private readonly QuoteType _oppositeQuoteType;
         private readonly ISymbol _symbolModel;
 
         public InvertedRateValueSource(ISymbol symbolModel, QuoteType quoteType, IInvertedRateFormatService invertedRateFormatService) : base(ThreadKind.Main)
         {
+            // Checked before subscribing, so a rejected source leaves no handler on the symbol.
+            if (quoteType != QuoteType.Ask && quoteType != QuoteType.Bid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quoteType));
+            }
+
+            _oppositeQuoteType = quoteType == QuoteType.Ask ? QuoteType.Bid : QuoteType.Ask;
             _symbolModel = symbolModel;
             _quoteType = quoteType;
             _invertedRateFormatService = invertedRateFormatService;
@@ -32,30 +41,32 @@
         {
             decimal value;
 
-            switch (_quoteType)
+            // The constructor lets only Ask and Bid through. A missing quote counts as zero.
+            if (_quoteType == QuoteType.Ask)
             {
-                case QuoteType.Ask:
-                    var ask = _symbolModel.Ask;
-                    // A missing quote counts as zero. Zero is shown as "-" and is not passed to
-                    // the service, which divides one by the value.
-                    value = ask != null ? ask.Value.Value : 0m;
-                    return value != 0m ? _invertedRateFormatService.FormatInvertedPrice(_symbolModel, value) : "-";
-                case QuoteType.Bid:
-                    var bid = _symbolModel.Bid;
-                    value = bid != null ? bid.Value.Value : 0m;
-                    return value != 0m ? _invertedRateFormatService.FormatInvertedPrice(_symbolModel, value) : "-";
-                default:
-                    // Only Ask and Bid are handled; any other quote type throws here, on the first
-                    // calculation.
-                    throw new ArgumentOutOfRangeException();
+                var ask = _symbolModel.Ask;
+                value = ask != null ? ask.Value.Value : 0m;
             }
+            else
+            {
+                var bid = _symbolModel.Bid;
+                value = bid != null ? bid.Value.Value : 0m;
+            }
+
+            // Zero is shown as "-" and is not passed to the service, which divides one by the value.
+            return value != 0m ? _invertedRateFormatService.FormatInvertedPrice(_symbolModel, value) : "-";
         }
 
         /// <summary>
-        /// The changed quote type is ignored, so a bid change also invalidates an ask source.
+        /// Skips changes of the opposite side only; any other quote type still invalidates.
         /// </summary>
         private void OnSymbolModelQuotesChanged(QuoteType quoteType)
         {
+            if (quoteType == _oppositeQuoteType)
+            {
+                return;
+            }
+
             Invalidate();
         }
 
